Changing a single modifier on a hit zone is awkward today. Adding to or removing from the modifier list leaves the combined timing windows as they were, so the change has no effect until the whole list is assigned back. Forgetting that step goes unnoticed and swings are judged against stale windows. I want to be able to add one modifier, or take one out, directly on the hit zone and have the ranges reflect it straight away. Taking one out should tell me whether it was there. Assigning a whole list must keep working as it does now.

The hit zone keeps two things side by side: the list of modifiers and a cached combination of the base definition with all of them. The only place that builds the combination is the setter of `HitZonesModifiers`. The getter hands out the live list, so anyone can call `Add` or `Remove` on it, but the zone has no way of knowing that this happened. The private `ModifiedHitZone` property builds again only when the cache is null or when its `early` or `late` list is empty, and neither condition says anything about the modifiers having changed.

The bowling machine already works around this: it adds a modifier to the list and then assigns the list to itself, purely to trigger the setter. That line looks like a no-op and invites someone to delete it. What is missing is an operation on the zone that changes one modifier and refreshes the combination together.

Take a zone with an `earlyRange` of -0.7 and a modifier whose early range is 0.5. I assume here that combining multiplies the ranges, which the operator suggests but which its definition has to confirm. Once the combination is cached with filled lists, adding the modifier through the getter leaves `EarlyRange` at -0.7 until the list is reassigned. With `AddModifier` the same step gives -0.35 on the next read. Removal behaves alike: with modifiers of 0.5 and 0.8 in force the range is -0.28, and pulling the 0.5 out of the list today still reads -0.28, while `RemoveModifier` brings it to -0.56.

I move the building code out of the setter into a private `RebuildModifiedHitZone`, and let the setter, the lazy property and the two new methods all call it. The setter then stores the value and rebuilds, which is exactly what it does now, including for a null list, where only the base is combined. The lazy property currently assigns the list to itself for the same effect, so calling the rebuild directly says what it means. Its comment speaks of re-running the setter and has to be reworded.

For adding, I could multiply the new modifier straight into the cached combination, since it goes last in list order anyway. I prefer the full rebuild. The base definition's own values may have been altered since the cache was made, and today's reassignment picks that up; a shortcut would not. For removal, dividing the modifier back out would depend on an inverse I have no reason to expect, would drift in floating point and would fail on a zero factor. Replaying a short list is simple and exact.

Another route is to have the getter return a copy or a read-only view, so that the silent mistake becomes impossible. That would break the existing add-then-reassign sequence, because the added item would land in a copy. The live list therefore stays, and the comment at the top of the class says that editing it directly does not refresh the result.

A few edges matter. If the list is null, both methods go through the `HitZonesModifiers` getter, which creates an empty one, so adding works and removing returns false. If the same modifier is in the list twice, `Remove` takes out only the first match, which suits effects that stack. When nothing matches, the combination is left alone. A list assigned from outside is still the same object, so it grows or shrinks with these calls, just as it does when someone adds through the getter; I note that in the comment rather than change it.

Tests should read `EarlyRange` first so that the cache is filled, then add a modifier and check that the range moves without any assignment. They should also check that removing it restores the earlier value and returns true, that a second removal returns false with the range unchanged, and that adding after assigning null works. One more should compare adding modifiers singly with assigning the same modifiers as a list, since both must give equal ranges.

@@ -3,6 +3,8 @@
  * definitions, and the combined result is cached. Its early and late fraction lists, scaled by the
  * early and late ranges, set the band edges for six, four, two and one run. Evaluate places a time
  * offset in the first band that contains it.
+ * Modifiers are assigned as a whole list, or added and removed one at a time; either way the cached
+ * result follows. Editing the list directly does not refresh it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,13 @@
 	}
 	
 	/// <summary>
-	/// The cached combination is rebuilt, by re-running the modifier setter, when it has not been
-	/// built yet or when either list is empty.
+	/// The cached combination is rebuilt, from the current modifiers, when it has not been built
+	/// yet or when either list is empty.
 	/// </summary>
 	private HitZoneDefinition ModifiedHitZone {
 		get {
 			if(modifiedHitZone == null || modifiedHitZone.early.Count == 0 || modifiedHitZone.late.Count == 0)
-				HitZonesModifiers = this.hitZonesModifiers;
+				RebuildModifiedHitZone();
 			return modifiedHitZone;
 		}
 	}
@@ -38,14 +40,39 @@
 		}
 		set { 
 			hitZonesModifiers = value;
-			// Starts from a fresh definition combined with this base, then applies each modifier
-			// in list order.
-			modifiedHitZone = new HitZoneDefinition(1f) * this;
-			if(hitZonesModifiers != null && hitZonesModifiers.Count > 0) {
-				hitZonesModifiers.ForEach(m => {
-					modifiedHitZone *= m;
-				});
-			}
+			RebuildModifiedHitZone();
+		}
+	}
+	
+	/// <summary>
+	/// Puts one modifier at the end of the list, so that it is applied last, and rebuilds the
+	/// combination. A list that was assigned from outside is changed itself, not copied.
+	/// </summary>
+	public void AddModifier(HitZoneDefinition modifier) {
+		HitZonesModifiers.Add(modifier);
+		RebuildModifiedHitZone();
+	}
+	
+	/// <summary>
+	/// Takes the first match of the modifier out of the list and rebuilds the combination. Returns
+	/// false, and leaves the combination alone, when the modifier is not in the list.
+	/// </summary>
+	public bool RemoveModifier(HitZoneDefinition modifier) {
+		if(!HitZonesModifiers.Remove(modifier))
+			return false;
+		
+		RebuildModifiedHitZone();
+		return true;
+	}
+	
+	private void RebuildModifiedHitZone() {
+		// Starts from a fresh definition combined with this base, then applies each modifier
+		// in list order.
+		modifiedHitZone = new HitZoneDefinition(1f) * this;
+		if(hitZonesModifiers != null && hitZonesModifiers.Count > 0) {
+			hitZonesModifiers.ForEach(m => {
+				modifiedHitZone *= m;
+			});
 		}
 	}
 
